The double saw blades should rest at the top of their travel, but that only holds for some settings and does not last. When the offset between the blades is more than half the loop duration, the normal saw's first blade stops partway through its travel on every cycle. Even with small offsets, each pause comes slightly late depending on frame rate, so the resting point creeps away from the top and the blades lose their spacing. Both saw types should pause exactly at the top every cycle, for any offset, and keep their spacing. Starting positions must stay as they are.

Each blade's motion is currently spread over three timers. One is the phase fed to the sine, the second counts time since the last pause, and the third counts the pause down. The pause begins when the second timer reaches 2 * loopDuration, and nothing in that test looks at where the blade is. That the blade is at the top at that moment is only a hope, resting on the start values chosen in OnEnable and on the two counters staying in step afterwards.

The start values fail first. For DoubleVerticalSaw the first blade's second timer starts at 1.5 * loopDuration + loopOffset. If loopOffset is above half of loopDuration, that sum already exceeds 2 * loopDuration, so the first Update in range starts a pause wherever the blade is. The timer then resets to zero and the next pause comes a full period later, at practically the same wrong height. The inverted type has the same flaw, but only once loopOffset passes 1.5 * loopDuration.

Take loopDuration 1, waitDuration 0.5, size 4 and loopOffset 0.75 on the normal type. The phase starts at 0.75, a height of about 4.91, and the second timer starts at 2.25. After one 0.02 s frame the phase is 0.77, the second timer is 2.27, and the blade freezes at about 4.82 although the top is 5.5. Two seconds of motion later the phase is about 2.77, and it freezes at that same height on its way down again.

The second failure is slow drift. When the threshold is crossed, the second timer is set to zero and whatever ran past 2 * loopDuration is thrown away, while the phase keeps it. With frames of 0.03 s and the same durations, the second blade's phase is 0.51 at its first pause instead of 0.5. Each later period takes 67 frames, which is 2.01 s, so the pauses come at phases 0.51, 2.52, 4.53 and so on. By the fiftieth pause the phase is 99, where the sine is zero and the blade is resting in the middle of its travel.

The pause countdown discards its remainder as well: it is allowed to run below zero and is later overwritten with waitDuration. Because the two blades pause at different moments, they can lose different amounts when frame times vary, so the spacing set by loopOffset is not held either. A player learns the rhythm of these blades, so a timing pattern that changes with frame rate is a real defect for an obstacle.

The smallest repair would be to subtract 2 * loopDuration instead of resetting to zero, and to wrap the start value for large offsets. That removes most of the error, but it still holds the blade at the overshot phase during the pause and still needs two counters to agree. I prefer to make the pause a stretch of the cycle itself, so that a single number per blade decides both where it is and whether it is resting.

So each blade gets one cycle timer that runs from zero to cycleDuration, which is 2 * loopDuration plus waitDuration. Update only adds the frame time and wraps with Mathf.Repeat, which carries the remainder into the next cycle. Both timers receive the same increment and the same wrap, so the distance between them around the cycle stays constant, apart from ordinary float rounding. They also no longer grow without bound as the sine phases do now.

The mapping from timer to phase then has three parts. Up to topPhase the phase equals the timer; for the next waitDuration seconds it is pinned to topPhase; after that it is the timer minus waitDuration. topPhase is 0.5 * loopDuration for the normal motion and 1.5 * loopDuration for the mirrored one, which is where each sine expression has its maximum. Because the phase is pinned to that value and not to wherever the frame happened to land, the resting height is 1.5 + size at any frame rate.

In the 0.03 s example the second blade's timer reads 0.51 on the seventeenth frame, which lies inside the hold, so the phase is 0.5 and the height is 5.5. At 0.99 it is still held, and at 1.02 the phase is 0.52 and the blade is descending. On the eighty-fourth frame the sum is 2.52 and wraps to 0.02, so the extra time is kept and the next hold again sits exactly at the top.

Starting positions need care, since loopOffset is a phase lead and not a cycle time. If I stored it straight into the timer, an offset beyond the top would land in the hold, or be shifted back by the pause, and the blade would appear somewhere new. The conversion therefore adds waitDuration when the phase is already past topPhase. In the 0.75 example the timer starts at 1.25, which maps back to phase 0.75 and the same 4.91 height; the blade falls to 1.5, climbs, and first rests at 5.5.

An offset exactly equal to topPhase stays on the near side of the pause, so such a blade starts at the top and rests there first, much as the present threshold makes it do. Offsets of a full period or longer are wrapped first, which leaves the sine value unchanged apart from rounding. With waitDuration at zero the hold has no length, the mapping returns the phase as it is, and the motion is a plain sine. For offsets past the top, the lead in cycle time includes one pause, because the first blade has logically already passed it.

The height formula is written out four times for each motion, counting both blades and both the OnEnable and FixedUpdate placements. With the hold added, keeping those copies equal matters more, so one helper computes the height, mirroring included, and all placements use it. The two cases can then share a body. DoubleSaw is the component for both the DoubleVerticalSaw and InvertedDoubleVerticalSaw prefabs, so both need to go through the same path. The default branch is left alone.

Some things I keep on purpose. The distance and isFridgeActive condition still decides whether time advances, so a frozen blade resumes from exactly the same point, in the middle of a pause or not. The MovePosition targets also keep their present horizontal component, including for rb02, which gets no 5.2 offset there although OnEnable places saw02 at 5.2. That probably relies on a constraint on the rigidbody and is a separate thing to check in the prefab.

A test should pin the resting height more than the timers. Stepping with uneven frame times over many cycles, every pause should sit at 1.5 + size for both types, with offsets below, equal to and above topPhase. It should also check that the blades' starting heights match the plain sine at phases loopOffset and zero, that waitDuration zero gives no hold, and that the gap between the two cycle timers, taken modulo cycleDuration, stays the same after hundreds of cycles.

@@ -2,7 +2,7 @@
  * Moves two saw blades up and down on a sine curve above the obstacle, pausing each blade at the
  * top of its cycle, and ties a looping 3D FMOD sound to their motion. OnEnable reads timing and
  * size settings from the player's character, puts both blades at their starting phase and starts
- * the sound. Update advances each blade's phase timers only while the player is near and
+ * the sound. Update advances each blade's cycle timer only while the player is near and
  * isFridgeActive is false. FixedUpdate turns those timers into Rigidbody2D positions and ramps the
  * sound's "switch" parameter each time the first blade reaches an end of its travel. OnDisable
  * stops the sound and OnDestroy releases it.
@@ -34,7 +34,7 @@
     private float size;
 
     /// <summary>
-    /// Half the sine period, so a full up-and-down cycle takes 2 * loopDuration of timer time.
+    /// Half the sine period, so a full up-and-down cycle takes 2 * loopDuration plus the pause.
     /// loopOffset is the first blade's phase lead and, in the default case, the delay before hit02
     /// starts.
     /// </summary>
@@ -57,21 +57,18 @@
     private float waitTimer;
 
     /// <summary>
-    /// Phase timers fed into Mathf.Sin. They stop growing while the matching wait timer runs, which
-    /// holds that blade still.
-    /// </summary>
-    private float move01Timer;
-    private float move02Timer;
-
-    /// <summary>
-    /// Time since the blade's last pause. Reaching 2 * loopDuration starts a pause and resets it to
-    /// zero. OnEnable picks its start value so this happens when the blade is at the top.
-    /// </summary>
-    private float move01Timer2;
-    private float move02Timer2;
-
-    private float wait01Timer;
-    private float wait02Timer;
+    /// Where each blade is in its cycle, in seconds from 0 to cycleDuration. The pause at the top is
+    /// part of the cycle, so these keep running while a blade rests.
+    /// </summary>
+    private float cycle01Timer;
+    private float cycle02Timer;
+
+    /// <summary>
+    /// cycleDuration is 2 * loopDuration of motion plus waitDuration of rest. topPhase is the sine
+    /// phase, in seconds of motion, at which a blade is at the top.
+    /// </summary>
+    private float cycleDuration;
+    private float topPhase;
 
     private Rigidbody2D rb01;
     private Rigidbody2D rb02;
@@ -93,41 +90,10 @@
         if (Vector3.Distance(transform.position, Singleton<Player>.Instance.transform.position) < distanceToActivate && !Singleton<Player>.Instance.isFridgeActive)
         {
             // up and down
-            if (wait01Timer > 0.0f)
-                wait01Timer -= Time.deltaTime;
-
-            if (wait02Timer > 0.0f)
-                wait02Timer -= Time.deltaTime;
-
-
-            // Example with loopDuration 1 and waitDuration 0.5: after two seconds of motion,
-            // move01Timer2 reaches 2 and is reset. For the next half second move01Timer is frozen
-            // and the blade stands still.
-            if (wait01Timer <= 0.0f)
-            {
-                move01Timer += Time.deltaTime;
-
-                move01Timer2 += Time.deltaTime;
-
-                if (move01Timer2 >= 2.0f * loopDuration)
-                {
-                    move01Timer2 = 0.0f;
-                    wait01Timer = waitDuration;
-                }
-            }
-
-            if (wait02Timer <= 0.0f)
-            {
-                move02Timer += Time.deltaTime;
-
-                move02Timer2 += Time.deltaTime;
-
-                if (move02Timer2 >= 2.0f * loopDuration)
-                {
-                    move02Timer2 = 0.0f;
-                    wait02Timer = waitDuration;
-                }
-            }
+            // Wrapping keeps the time a frame runs past the end of the cycle, so the blades neither
+            // drift away from their pause at the top nor from each other.
+            cycle01Timer = Mathf.Repeat (cycle01Timer + Time.deltaTime, cycleDuration);
+            cycle02Timer = Mathf.Repeat (cycle02Timer + Time.deltaTime, cycleDuration);
         }
     }
 
@@ -142,19 +108,11 @@
 
             switch (type)
             {
-                // y = 1.5 + size/2 + (size/2)·sin(t·π/loopDuration), which runs from 1.5 to 1.5 +
-                // size and peaks at t = loopDuration/2. Example: size 4 gives 3.5 at t = 0 and 5.5
-                // at the peak.
+                // bladeHeight takes care of the pause and of mirroring the inverted type.
                 case ObstacleType.DoubleVerticalSaw:
-                    rb01.MovePosition ((Vector2)transform.position + Vector2.up * (1.5f + 0.5f * size + 0.5f * size * Mathf.Sin (move01Timer * Mathf.PI / loopDuration)));
-                    rb02.MovePosition ((Vector2)transform.position + Vector2.up * (1.5f + 0.5f * size + 0.5f * size * Mathf.Sin (move02Timer * Mathf.PI / loopDuration)));
-                    break;
-
-                // Subtracting the sine mirrors the motion: the blade goes down first and reaches
-                // the top at t = 1.5 · loopDuration.
                 case ObstacleType.InvertedDoubleVerticalSaw:
-                    rb01.MovePosition ((Vector2)transform.position + Vector2.up * (1.5f + 0.5f * size - 0.5f * size * Mathf.Sin (move01Timer * Mathf.PI / loopDuration)));
-                    rb02.MovePosition ((Vector2)transform.position + Vector2.up * (1.5f + 0.5f * size - 0.5f * size * Mathf.Sin (move02Timer * Mathf.PI / loopDuration)));
+                    rb01.MovePosition ((Vector2)transform.position + Vector2.up * bladeHeight (cycle01Timer));
+                    rb02.MovePosition ((Vector2)transform.position + Vector2.up * bladeHeight (cycle02Timer));
                     break;
 
                 // For any other type, the blades are tweened by the coroutines instead. hit02
@@ -197,6 +155,47 @@
         }
     }
 
+    /// <summary>
+    /// Turns a cycle time into a sine phase, holding the phase at topPhase during the pause.
+    /// Example for the normal type with loopDuration 1 and waitDuration 0.5: 0.4 gives 0.4, anything
+    /// from 0.5 to 1 gives 0.5, and 1.2 gives 0.7.
+    /// </summary>
+    private float cycleTimeToPhase (float cycleTime)
+    {
+        if (cycleTime <= topPhase)
+            return cycleTime;
+
+        if (cycleTime <= topPhase + waitDuration)
+            return topPhase;
+
+        return cycleTime - waitDuration;
+    }
+
+    /// <summary>
+    /// Inverse of cycleTimeToPhase. A phase past the top already has the pause behind it; the top
+    /// itself maps to the start of the pause.
+    /// </summary>
+    private float phaseToCycleTime (float phase)
+    {
+        phase = Mathf.Repeat (phase, 2.0f * loopDuration);
+
+        return phase > topPhase ? phase + waitDuration : phase;
+    }
+
+    /// <summary>
+    /// Height above the obstacle origin, from 1.5 to 1.5 + size. Example: size 4 gives 3.5 at phase
+    /// 0 and 5.5 at the top. The inverted type negates the sine, so its blades go down first.
+    /// </summary>
+    private float bladeHeight (float cycleTime)
+    {
+        float swing = Mathf.Sin (cycleTimeToPhase (cycleTime) * Mathf.PI / loopDuration);
+
+        if (type == ObstacleType.InvertedDoubleVerticalSaw)
+            swing = -swing;
+
+        return 1.5f + 0.5f * size + 0.5f * size * swing;
+    }
+
     private void OnEnable ()
 	{
 		isAnimating = false;
@@ -226,39 +225,24 @@
 
         waitTimer = loopOffset;
 
+        // The sine peaks at 0.5 · loopDuration; for the mirrored motion the top comes at
+        // 1.5 · loopDuration. Both must be set before the helpers below are used.
+        cycleDuration = 2.0f * loopDuration + waitDuration;
+        topPhase = (type == ObstacleType.InvertedDoubleVerticalSaw ? 1.5f : 0.5f) * loopDuration;
+
         // saw01 gets a phase lead of loopOffset. saw02 starts at phase zero, where the sine is 0,
         // which is the middle of its travel.
-        move01Timer = loopOffset;
-        move02Timer = 0;
-
-        wait01Timer = 0;
-        wait02Timer = 0;
-
-
-        // Each second timer starts offset from its phase so that the first pause lands on the top.
-        // Example for the normal type with loopDuration 2 and loopOffset 0.5: move01Timer starts
-        // at 0.5 and move01Timer2 at 3.5. After 0.5 s, move01Timer is 1 (the sine peak) and
-        // move01Timer2 reaches 4 = 2 · loopDuration.
+        cycle01Timer = phaseToCycleTime (loopOffset);
+        cycle02Timer = phaseToCycleTime (0.0f);
+
         switch (type)
         {
             case ObstacleType.DoubleVerticalSaw:
-                move01Timer2 = 1.5f * loopDuration + loopOffset;
-                move02Timer2 = 1.5f * loopDuration;
-
-                // Blades are put where FixedUpdate would compute for the starting timers, so the
-                // first physics step does not make them jump.
-                saw01.transform.localPosition = Vector2.up * (1.5f + 0.5f * size + 0.5f * size * Mathf.Sin (move01Timer * Mathf.PI / loopDuration));
-                saw02.transform.localPosition = Vector2.right * 5.2f + Vector2.up * (1.5f + 0.5f * size + 0.5f * size * Mathf.Sin (move02Timer * Mathf.PI / loopDuration));
-                break;
-
             case ObstacleType.InvertedDoubleVerticalSaw:
-                // For the mirrored motion the top comes at t = 1.5 · loopDuration, so the second
-                // timer starts only 0.5 · loopDuration ahead of the phase.
-                move01Timer2 = 0.5f * loopDuration + loopOffset;
-                move02Timer2 = 0.5f * loopDuration;
-
-                saw01.transform.localPosition = Vector2.up * (1.5f + 0.5f * size - 0.5f * size * Mathf.Sin (move01Timer * Mathf.PI / loopDuration));
-                saw02.transform.localPosition = Vector2.right * 5.2f + Vector2.up * (1.5f + 0.5f * size - 0.5f * size * Mathf.Sin (move02Timer * Mathf.PI / loopDuration));
+                // Blades are put at the height FixedUpdate would compute for the starting timers,
+                // so the first physics step does not make them jump up or down.
+                saw01.transform.localPosition = Vector2.up * bladeHeight (cycle01Timer);
+                saw02.transform.localPosition = Vector2.right * 5.2f + Vector2.up * bladeHeight (cycle02Timer);
                 break;
         }
 
